The selector tests cover only half of the scrolling. They check that ] with Z held moves slot 0 to Haemorrhage and that one wheel step brings it back. Nothing checks that [ and the opposite wheel direction move the selection the other way, or that a step and its reverse cancel out. Nothing checks that a bracket pressed with no slot key held leaves the selector alone. The blocked-input cases check only that a tap does not cast, not that scrolling is blocked too. These should all be covered so the rest of the selector's key handling cannot regress unnoticed.

The selector test `Job_P7_SelectorKeysScrollChooseAndTapToCast` holds Z for 20 frames and presses ] on the first frame. It then expects slot 0 to read Haemorrhage and `ReadyAt[(int)AbilityId.Haemorrhage]` to stay 0. Next it holds Z for one frame while calling `StandInHost.ScrollWheel(1f)`, taps Z again, and expects a Blood Harvest cast. Read through its comments, the wheel step moved the selection from Haemorrhage back to Blood Harvest, probably. So ] and a positive wheel step are tested. [ and a negative wheel step are never used in the file, even though `Hold` releases both `RightBracket` and `LeftBracket` on the grounds that a during action may have pressed them.

That leaves real gaps in what the HUD's key handling is held to. If [ were wired to move forward like ], or a negative wheel delta were ignored or read as positive, every current test would still pass. The file's header comment says a held slot key with a bracket or the wheel changes that slot's ability. Only one bracket and one wheel direction back that up.

A second gap is the word "held". The contract is that a bracket only scrolls while a slot key is down. No test presses a bracket alone and checks that the selector ignores it. If a bare ] were read as "scroll whatever slot was last used", the current tests would not notice.

The third gap is in `SelectorInput_IsBlockedWhilePausedOrTyping`. It sets time scale to 0, selects a `TMP_InputField`, or bumps `cursorOpenerCount`, then taps Z once. It asserts only that the player's `Notice` does not mention Blood Harvest. A player typing ] into chat while Z happens to be down is just as plausible. The test does not check that the selection survives that.

I want one piece of vocabulary so the new cases can name a scroll step as data. I will add a helper `HudView.Scroll(string step)` that returns the `Action` to pass to `Hold` as its during argument. "]" and "[" press the matching bracket key, and "wheel+1" and "wheel-1" call `StandInHost.ScrollWheel` with 1f and -1f. Any other string throws `ArgumentOutOfRangeException`, so a typo in an `InlineData` fails loudly instead of silently pressing nothing. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. The helper only makes calls the file already makes: `PressKey` with a bracket and `ScrollWheel` with a float.

I could instead write each case as its own `[Fact]` with inline lambdas, as the job test does. But the cases differ only in which two steps they use, and a `[Theory]` over string pairs keeps the same assertions for every pair. Strings rather than `KeyCode` values are needed because the wheel has no key code. A string in `InlineData` also reads clearly in the test runner's case names.

The new theory, `Selector_StepThenItsReverseReturnsToTheFirstAbility`, holds Z for 20 frames with the first step and asserts slot 0 reads Haemorrhage. It then holds Z for 20 frames with the reverse step and asserts the whole box equals { "Z", "Blood Harvest", "Unranked" }, the same starting value the job test asserts. It also asserts that Haemorrhage's `ReadyAt` is still 0 and that `Notice` does not mention Blood Harvest. Scrolling while holding must neither start a cooldown nor cast.

The choice of pairs needs care. I only know two abilities on slot 0 and the order between them, and I do not know whether the list wraps or stops at its end. So every first step in the new cases is one that should move Blood Harvest to Haemorrhage. That is ] from the job test, or a wheel step opposite to the one that returned to Blood Harvest there. Every second step goes back. The pairs are ("]", "["), ("]", "wheel+1"), ("wheel-1", "wheel+1") and ("wheel-1", "["). They check each direction of each control against the other, and none of them starts with [ from the first entry, where a clamped list would stay put.

Take ("wheel-1", "[") as an example. Today nothing exercises either input. Under the new lines, the first hold should leave Box(hud, 0)[1] equal to "Haemorrhage", and the second should bring the box back to { "Z", "Blood Harvest", "Unranked" }. If the negative wheel were ignored, the first assertion would fail with "Blood Harvest". If [ moved forward instead of back, the second would fail. For ("]", "[") the expected values are the same.

The bracket-alone case, `Selector_BracketWithoutAHeldSlotKeyChangesNothing`, uses `Hold` on `KeyCode.RightBracket` for one frame. That presses ] with no slot key held and releases it, since `Hold` always releases its own key and both brackets. It then asserts slot 0 still reads { "Z", "Blood Harvest", "Unranked" } and slot 3 still reads { "1 Shade", "Summon", "Unsummoned · 0" }. A stray ] aimed at the last slot used, or at the summon slot, would show up here. To prove the slot really still holds Blood Harvest and not just its label, it taps Z, runs five frames, and asserts `Notice` contains "Blood Harvest". This mirrors the blocked-input test, which asserts the opposite after five frames.

In the blocked-input theory, the try block gains a second hold. After the Z tap, it holds Z for 20 frames with `HudView.Scroll("]")` while the focus is still blocked. After the finally restores time scale, selection and cursor count, and after the five frames, it asserts Box(hud, 0)[1] is still "Blood Harvest". In the unblocked job test the same hold gives "Haemorrhage", so this case would catch a selector that checks the block on the cast path but not on the scroll path. The comment above the `Run` call says what each case must not do, so it has to mention the scroll as well, or it becomes incomplete.

One edge in the blocked case is the paused focus. With time scale 0 the HUD text may not refresh during the hold. The new assertion runs after the finally has restored time scale and after five more frames, though, so the text reflects the real selection by then. Another edge is that the extra hold sits inside the try, so the finally still restores everything even if it throws. The existing `DoesNotContain` on `Notice` stays as it is and still covers the tap.

The header comment at the top of the file describes what the tests drive. It must now also say that each bracket and wheel direction undoes the other, that a bracket with no slot key held changes nothing, and that blocked input stops scrolling as well as casting. The `Hold` doc and its release comment stay true as they stand: the new during actions are exactly the bracket presses they already anticipate, and the wheel needs no release.

No existing assertion is dropped or loosened. The job test and the chant test are untouched, and every existing `Hold` call keeps its meaning because `Hold` itself does not change.

@@ -1,6 +1,8 @@
 /*
  * Tests drive the ability selector HUD with keys. A held slot key with a bracket or the wheel
  * changes that slot's ability, a tap casts it, and a summon ritual shows its chant lines in order.
+ * Each bracket and each wheel direction undoes the other, a bracket with no slot key held changes
+ * nothing, and blocked input stops scrolling as well as casting.
  * HudView.Run turns on test powers, starts a run, builds the local HUD with a camera, and runs
  * frames so the HUD exists before the test. It always destroys the HUD, the camera rig and the
  * event system, and turns test powers back off. Hold presses, waits and releases a key together
@@ -53,6 +55,28 @@
         });
     }
 
+    [Theory]
+    [InlineData("]", "[")]
+    [InlineData("]", "wheel+1")]
+    [InlineData("wheel-1", "wheel+1")]
+    [InlineData("wheel-1", "[")]
+    public void Selector_StepThenItsReverseReturnsToTheFirstAbility(string step, string back)
+    {
+        HudView.Run((body, hud) =>
+        {
+            var player = GartatiaHost.Player(body);
+            // Each first step moves slot 0 from Blood Harvest to Haemorrhage, the way ] does in
+            // the job test; each second step moves it back.
+            HudView.Hold(KeyCode.Z, 20, HudView.Scroll(step));
+            Assert.Equal("Haemorrhage", HudView.Box(hud, 0)[1]);
+            HudView.Hold(KeyCode.Z, 20, HudView.Scroll(back));
+            Assert.Equal(new[] { "Z", "Blood Harvest", "Unranked" }, HudView.Box(hud, 0));
+            // Scrolling while holding neither starts a cooldown nor casts.
+            Assert.Equal(0f, player.ReadyAt[(int)AbilityId.Haemorrhage]);
+            Assert.DoesNotContain("Blood Harvest", player.Notice);
+        });
+    }
+
     [Fact]
     public void Chant_RitualShowsItsLinesInOrderThenItsClosingLine()
     {
@@ -76,6 +100,22 @@
         });
     }
 
+    [Fact]
+    public void Selector_BracketWithoutAHeldSlotKeyChangesNothing()
+    {
+        HudView.Run((body, hud) =>
+        {
+            // ] pressed and released with no slot key held must leave every slot as it was.
+            HudView.Hold(KeyCode.RightBracket, 1);
+            Assert.Equal(new[] { "Z", "Blood Harvest", "Unranked" }, HudView.Box(hud, 0));
+            Assert.Equal(new[] { "1 Shade", "Summon", "Unsummoned · 0" }, HudView.Box(hud, 3));
+            // The slot still holds Blood Harvest, so a tap of Z casts it.
+            HudView.Hold(KeyCode.Z, 1);
+            GartatiaHost.Frames(5);
+            Assert.Contains("Blood Harvest", GartatiaHost.Player(body).Notice);
+        });
+    }
+
     [Theory]
     [InlineData("paused")]
     [InlineData("typing")]
@@ -83,7 +123,8 @@
     public void SelectorInput_IsBlockedWhilePausedOrTyping(string focus)
     {
         // Each case blocks input in its own way: time scale 0, a selected text input, or an opened
-        // cursor. A Z tap must then not cast Blood Harvest.
+        // cursor. A Z tap must then not cast Blood Harvest, and ] pressed while Z is held must not
+        // move slot 0 away from it.
         HudView.Run((body, hud) =>
         {
             var events = hud.localUserViewer.eventSystem;
@@ -91,10 +132,11 @@
             if (focus == "paused") Time.timeScale = 0;
             if (focus == "typing") events.SetSelectedGameObject(input);
             if (focus == "cursor") events.cursorOpenerCount++;
-            try { HudView.Hold(KeyCode.Z, 1); }
+            try { HudView.Hold(KeyCode.Z, 1); HudView.Hold(KeyCode.Z, 20, HudView.Scroll("]")); }
             finally { Time.timeScale = 1; events.SetSelectedGameObject(null); events.cursorOpenerCount = 0; UnityEngine.Object.DestroyImmediate(input); }
             GartatiaHost.Frames(5);
             Assert.DoesNotContain("Blood Harvest", GartatiaHost.Player(body).Notice);
+            Assert.Equal("Blood Harvest", HudView.Box(hud, 0)[1]);
         });
     }
 }
@@ -139,6 +181,19 @@
     }
 
     /// <summary>
+    /// The action for one scroll step, to pass to Hold: "]" or "[" presses that bracket, and
+    /// "wheel+1" or "wheel-1" turns the wheel one step that way.
+    /// </summary>
+    internal static Action Scroll(string step) => step switch
+    {
+        "]" => () => StandInHost.PressKey(KeyCode.RightBracket),
+        "[" => () => StandInHost.PressKey(KeyCode.LeftBracket),
+        "wheel+1" => () => StandInHost.ScrollWheel(1f),
+        "wheel-1" => () => StandInHost.ScrollWheel(-1f),
+        _ => throw new ArgumentOutOfRangeException(nameof(step), step, null),
+    };
+
+    /// <summary>
     /// Texts are picked by their parent's name, "GartatiaSelector" followed by the slot number, in
     /// child order.
     /// </summary>
